GetMaxFileSize can give a wrong limit, or throw, when two requests call it at the same time. The documents it reads and the sizes it compares are shared by every caller, so one call can wipe or replace what another is still using. An upload may then be checked against a limit that is too high, or fail although the configuration is fine. Each call should return the smallest size configured, whatever other calls are running. A call that runs alone should give the same result as today, and both configuration files should still be read every time.

GetMaxFileSize works on state that belongs to the class, not to the call. The sizes go into Settings, a static list that is cleared at the start of every call, and the documents live in the static fields webConfig and appConfig, which InitConfigDocuments reassigns every time. The comment on the list says the minimum covers only the values read on that call. That holds only as long as calls never overlap, and nothing here makes sure of it.

Overlap is to be expected. An HTTP handler calls this method to get its maximum size, and a web application serves requests on several threads. Two uploads arriving together are enough for both threads to be inside the method with the same list and the same documents.

Take a stream buffer size of 4000000, a maxAllowedContentLength of 2000000 and a requestLengthDiskThreshold of 5000000. A lone call adds them in that order and returns 2000000. Now suppose a second call reaches Settings.Clear() just after the first has added 2000000. The first then adds 5000000 and, if the second has not added anything yet, Settings.Min() returns 5000000, well above the real limit. If the clear lands after the third add instead, Min runs on an empty list and throws InvalidOperationException. With a list and a document of its own, the first call returns 2000000 in both interleavings.

The documents have the same weakness, and fixing only the list would leave it in place. InitConfigDocuments assigns a new, empty XmlDocument to webConfig before it calls Load, so for a moment the shared field holds a document with nothing in it. Another call that runs SelectSingleNode in that window gets null for a setting that is in the file, and a size goes missing from the comparison. A missing size can raise the minimum, or leave nothing to take a minimum of.

The plain cure is to let each call own what it uses. The list becomes a local variable, and the loading method builds its documents locally and returns the web one only after Load has finished, so a half-loaded document is never reachable from another thread. I prefer this to a lock around the method. A lock would also be correct, but it would make every request wait for the file reads of the others, only to protect state that has no reason to outlive a call. Marking the fields as per-thread would keep that hidden state and gain nothing over locals.

One detail needs care. The include file is loaded into appConfig, yet the method only has to hand back the web document. It is tempting to drop that load, but today a missing or malformed include file makes the call fail, and that is a separate behaviour I don't want to alter here. So it is still loaded, before web.config as now, inside the same try with its catch for FileNotFoundException. The comment on the method should say why the load is there, or it will look like a leftover. Since the method now returns something, I also give it a name that says what comes back; it is private, so no caller is affected.

The rest stays as it is for a single caller. The sizes are added in the same order, maxAllowedContentLength is still capped at int.MaxValue, and the minimum of an empty list still throws. The existing tests expect 2000000 and int.MaxValue from the method, and both should hold, because the arithmetic does not change. The signature stays too, so the handler compiles as before.

A new test should pin down the overlap: call the method many times in parallel against one fixed configuration and assert that every result equals the single-call value and that no call throws. Such a test depends on timing, so under the present code it would probably fail often but not always; under the new code it has no shared state left to trip over. A second, deterministic check would be that a missing include file still makes the call fail.

@@ -17,21 +17,15 @@
   {
 
     /// <summary>
-    /// This list is static and is cleared at the start of every call, so the minimum covers only
-    /// the values read on that call.
-    /// </summary>
-    private static readonly List<int> Settings = new List<int>();
-
-
-    /// <summary>
     /// Returns the smallest of the stream buffer size, requestLengthDiskThreshold and
     /// maxAllowedContentLength that are present. A value that fails to parse is added as 0. If none
-    /// of the three is present, Min throws on the empty list.
+    /// of the three is present, Min throws on the empty list. Requests may call this at the same
+    /// time, so the documents and the values read belong to the call and are never shared.
     /// </summary>
     public static int GetMaxFileSize()
     {
-      InitConfigDocuments();
-      Settings.Clear();
+      var webConfig = LoadWebConfig();
+      var settings = new List<int>();
       
       //Get sitecore value 
       var streamBufferNode = (XmlElement)webConfig.SelectSingleNode("//sitecore//settings//setting[@name='Media.StreamBufferSize']");
@@ -49,49 +43,46 @@
       {
         int sitecoreSize;
         int.TryParse(streamBufferValue, out sitecoreSize);
-        Settings.Add(sitecoreSize);
+        settings.Add(sitecoreSize);
       }
       
       if (!string.IsNullOrEmpty(systemWebServerValue))
       {
         long webServerSize;
         long.TryParse(systemWebServerValue, out webServerSize);
-        Settings.Add((int)Math.Min(webServerSize, int.MaxValue));
+        settings.Add((int)Math.Min(webServerSize, int.MaxValue));
       }
       
       if (!string.IsNullOrEmpty(httpRuntimeValue))
       {
         int httpRuntimeSize;
         int.TryParse(httpRuntimeValue, out httpRuntimeSize);
-        Settings.Add(httpRuntimeSize);
+        settings.Add(httpRuntimeSize);
       }
       
       //Choose the min value from sitecore/system.web/system.webServer
-      return Settings.Min();
+      return settings.Min();
       
     }
 
-    static private string webConfigPath;
-    static private string appConfigPath;
-    static private XmlDocument webConfig;
-    static private XmlDocument appConfig;
-
     /// <summary>
     /// Reloads both files on every call: the web root's web.config and the include file under it,
-    /// found as the host maps the site's paths.
+    /// found as the host maps the site's paths. Returns web.config once it is fully loaded; the
+    /// include file is loaded only so that a missing or malformed one makes the call fail.
     /// </summary>
-    private static void InitConfigDocuments()
+    private static XmlDocument LoadWebConfig()
     {
       try
       {
-        webConfigPath = FileUtil.MapPath("web.config");
+        var webConfigPath = FileUtil.MapPath("web.config");
 
-        appConfigPath = FileUtil.MapPath(@"App_Config\Include\Sitecore.Ooyala.config");
+        var appConfigPath = FileUtil.MapPath(@"App_Config\Include\Sitecore.Ooyala.config");
 
-        appConfig = new XmlDocument();
+        var appConfig = new XmlDocument();
         appConfig.Load(appConfigPath);
-        webConfig = new XmlDocument();
+        var webConfig = new XmlDocument();
         webConfig.Load(webConfigPath);
+        return webConfig;
 
       }
       catch (FileNotFoundException e)
